A transaction dated after the start date is aged as if it lay the same number of days before it, so post-dated items can land in an old bucket. Let report builders choose to age such transactions as newest, while existing reports keep their present results.

GetAgeIndex takes the day difference between startDate and transDate and passes it through Math.Abs before comparing it with AgePeriods. The sign is the only thing that tells an old transaction from a post-dated one, and it is lost at that point. A report that wants to show what has really aged cannot get that from the helper, because both directions give the same number.

With limits 30, 60 and 90 and a start date of 30 June 2024, a transaction of 16 May is 45 days old and returns 2. One of 14 August is 45 days in the future and also returns 2. With the choice switched on, the August difference stays at -45, which is within the first limit, so the result is 1. The May transaction still gives 45 and returns 2. A transaction 100 days after the start date goes from 4 to 1 in the same way.

I don't want to drop Math.Abs for everyone. The method is public and static, and both the aged and the overdue builders derive from this class; some code probably relies on the symmetric count, perhaps by passing the dates the other way round. So the three-argument form keeps its signature and asks for the absolute count, and a four-argument overload carries the choice. An overload also leaves the existing signature in place for assemblies already compiled against it, which an optional parameter would not. Clamping negative differences to zero would add a step for nothing, since a negative number is already at or below any non-negative first limit.

The comment about the absolute day count has to change, as it holds only when the choice is off. Argument order now matters to anyone who opts in: startDate must be the date the report ages from, and the parameter description should say which side counts as later. Tests should pin the August case under both settings, the May case as equal under both, a same-day transaction as 1, and the three-argument call as matching the overload with false. Both dates still need values, and three limits are still required.

@@ -67,15 +67,34 @@
 		/// <param name="AgePeriods"></param>
 		/// <returns></returns>
 		public static int GetAgeIndex(DateTime? transDate, DateTime? startDate, int[] AgePeriods)
+		{
+			return GetAgeIndex(transDate, startDate, AgePeriods, false);
+		}
+
+		/// <summary>
+		/// Calculates the index for the aging period, with a choice of how to age a
+		/// transaction dated after the start date.
+		/// </summary>
+		/// <param name="transDate"></param>
+		/// <param name="startDate"></param>
+		/// <param name="AgePeriods"></param>
+		/// <param name="laterAsNewest">true to put a transDate later than startDate in the first period</param>
+		/// <returns></returns>
+		public static int GetAgeIndex(DateTime? transDate, DateTime? startDate, int[] AgePeriods, bool laterAsNewest)
         {
 			int iIndex;
 			int iRetValue = 4; //current is default
 
-			// The absolute day count means a transaction before or after the start date ages the
-			// same. Both dates must have values, and AgePeriods needs at least three limits, which
+			// Unless laterAsNewest is set, the absolute day count means a transaction before or
+			// after the start date ages the same. When it is set, a later transaction keeps its
+			// negative count and returns 1. Both dates must have values, and AgePeriods needs at least three limits, which
 			// are checked in order. With limits 30, 60 and 90, 45 days returns 2 and 100 days
 			// returns 4.
-			iIndex = Math.Abs((startDate.Value - transDate.Value).Days);
+			iIndex = (startDate.Value - transDate.Value).Days;
+			if (!laterAsNewest)
+			{
+				iIndex = Math.Abs(iIndex);
+			}
 
             if (iIndex <= AgePeriods[0])
             {
